A decoration forgets how it looked as soon as its facing or fence texture is set. If a player turns a fence or tries another texture and then backs out, the caller must have noted both earlier values itself. Nothing on the object tells whether its look differs from what was loaded or created.

A decoration should be able to go back to the look it was loaded or created with, say whether it currently differs from that look, and let the caller accept the current look as the new one to go back to. Existing getters, setters and loading keep their results.

A decoration holds one value for each half of its look: orientation_ for the facing and textureType_ for the fence. Both setters are plain assignments. setOrientation writes its argument over orientation_, and setFenceTextureType does the same with textureType_, so the earlier value is gone the moment a new one arrives. Any screen that lets a player try a look and then cancel has to read both values beforehand and carry them around until the player decides.

That bookkeeping belongs with the decoration, because the decoration is the only party that knows when its look is first settled. There are three such moments: the constructor that takes an id and a location, the parameterless constructor, and the successful end of populate. If the object records its look at each of them, callers need no copies, and the question whether anything has changed gets a cheap and exact answer.

I add two fields beside the current ones, keptOrientation_ and keptTextureType_, and three public methods. keepAppearance copies the current pair into the kept pair. hasAppearanceChanges compares the two pairs. revertAppearance puts the kept pair back and returns whether there was anything to put back, so a caller can skip a redraw when nothing moved. Treating facing and texture as one look keeps this small, and it matches a cancel action, which should undo everything the player tried.

The alternative the code suggests is to have each setter remember the value it is replacing. That fails on the second change: if a player goes through three textures, the setter would remember the middle one and a cancel would land there. A full undo history would cope, but it is far more than a cancel needs. Comparing against one kept look also has a useful side effect: setting a value away and then back by hand counts as no change, where a flag raised in the setters would stay raised.

Take a decoration made by the first constructor, which starts with sc_kObjectOrientationFrontLeft and sc_kFenceTextureSimple. A caller then passes sc_kFenceTextureBottom to setFenceTextureType. Under the present lines the object holds the bottom texture and has no trace of the simple one. Under the new lines hasAppearanceChanges returns true, and revertAppearance returns true and leaves the simple texture in place with the facing still front-left. A second revertAppearance returns false and touches nothing.

Now take a map whose fence_type equals sc_kFenceTextureSimpleNone. The end of populate already turns that into sc_kFenceTextureSimple, and I keep the look only after that step. The kept texture is therefore the simple one, and a freshly loaded decoration reports no changes. Keeping the look earlier would make the same object claim a change nobody made, and a revert would bring back the none value that populate takes care to replace. The keep also sits right before the final return true, so it happens only when populate succeeds.

The parameterless constructor needs the same treatment even though populate normally follows it. It sets the bottom fence texture and leaves the facing at the enum's zero value. Without a keep there, the kept texture would be the zero value of its enum too, and an object that was never touched could report a change. Its comment describes the state the constructor leaves behind, so I extend it to mention the kept look. The farm manager creates a decoration this way and calls populate on it straight after, which then sets the kept look again from the map.

For the revert I go through setOrientation and setFenceTextureType instead of assigning the fields. setOrientation is an override, so a derived class may add work of its own to it, and a revert should run that work just as any other turn does. Neither setter touches the kept pair, and I say so in a comment on setOrientation, because a reader could otherwise expect a set value to become the one to go back to.

When a change becomes final is not for this class to guess. The delta manager passes the result of getMapR to updateDecoration, and that is probably the point after which a caller wants keepAppearance. I don't tie the two together, since building a map should not quietly alter what a later cancel does. Whichever view draws the decoration most likely has to refresh itself after a revert, and the returned bool is there for that.

Tests should pin down that both constructors and a successful populate leave hasAppearanceChanges false, including with a none fence_type. They should change only the facing, only the texture and then both, and check that one revert restores the pair. They should also set two textures in a row and confirm the revert reaches the first look, and check that after keepAppearance a later revert returns to the accepted look and not the loaded one.

@@ -10,6 +10,9 @@
 {
 		sc_kObjectOrientation orientation_;
 		sc_kFenceTexture textureType_;
+		// The facing and fence texture that revertAppearance goes back to.
+		sc_kObjectOrientation keptOrientation_;
+		sc_kFenceTexture keptTextureType_;
 		string folderPath_ = string.Empty;
 	
 		/// <summary>
@@ -20,17 +23,20 @@
 		{
 				orientation_ = sc_kObjectOrientation.sc_kObjectOrientationFrontLeft;
 				textureType_ = sc_kFenceTexture.sc_kFenceTextureSimple;
+				keepAppearance ();
 				SC.Log ("SCDecoration Custom Constructor 2");
 		}
 
 		/// <summary>
 		/// The parameterless constructor is used before populate. It sets only the bottom fence
 		/// texture, so orientation holds the enum's zero value until populate or setOrientation
-		/// runs.
+		/// runs. Both values are also kept as they stand, so the new object reports no appearance
+		/// changes.
 		/// </summary>
 		public SCDecoration ()
 		{
 				textureType_ = sc_kFenceTexture.sc_kFenceTextureBottom;
+				keepAppearance ();
 				SC.Log ("SCDecoration Constructor");
 		}
 
@@ -57,6 +63,8 @@
 				if (textureType_ == sc_kFenceTexture.sc_kFenceTextureSimpleNone) {
 						textureType_ = sc_kFenceTexture.sc_kFenceTextureSimple;
 				}
+				// Kept only after the none values are replaced, so a revert never brings them back.
+				keepAppearance ();
 				return true;
 		}
 
@@ -65,6 +73,10 @@
 				return this.orientation_;
 		}
 
+		/// <summary>
+		/// Changes the current facing only. The kept facing stays as it is until keepAppearance
+		/// or populate runs.
+		/// </summary>
 		public override void setOrientation (sc_kObjectOrientation orient)
 		{
 				orientation_ = orient;
@@ -115,6 +127,41 @@
 				return textureType_;
 		}
 
+		/// <summary>
+		/// Makes the current facing and fence texture the look that revertAppearance goes back to.
+		/// The constructors and a successful populate do this themselves. Call it when a change
+		/// made through the setters is final.
+		/// </summary>
+		public void keepAppearance ()
+		{
+				keptOrientation_ = orientation_;
+				keptTextureType_ = textureType_;
+		}
+
+		/// <summary>
+		/// True when the facing or the fence texture differs from the kept look. A value that was
+		/// changed and then set back counts as unchanged.
+		/// </summary>
+		public bool hasAppearanceChanges ()
+		{
+				return orientation_ != keptOrientation_ || textureType_ != keptTextureType_;
+		}
+
+		/// <summary>
+		/// Puts the kept facing and fence texture back. Returns false when there was nothing to
+		/// put back, so the caller can skip a redraw.
+		/// </summary>
+		public bool revertAppearance ()
+		{
+				if (hasAppearanceChanges () == false) {
+						return false;
+				}
+				// Goes through the setters so that an overridden setOrientation also runs here.
+				setOrientation (keptOrientation_);
+				setFenceTextureType (keptTextureType_);
+				return true;
+		}
+
 		public void setFenceTextureType (sc_kFenceTexture textureType)
 		{
 				this.textureType_ = textureType;
